Hiding a city label or attack flag through SetItemVisible is permanent. The item is forgotten as soon as it is hidden, so passing true for the same id afterwards does nothing, and the caller is left with a dead id. An id should survive being hidden: showing it again must bring the item back at its world position under its original parent, and deleting it while hidden must work. Hidden items should still free their object for others, so GetItem gives null meanwhile, and a reshown item may carry a different pooled object that callers must fill in again.

SetItemVisible takes a bool, which promises a switch that works both ways, but the present code only honours one direction. With false it despawns the object into the pool named by strPool and removes the id from _used. With true it returns straight away. Nothing in that method can make an item visible again.

There are really two causes, and fixing only one of them would not help. The true branch is an empty return, so it would do nothing even for a registered id. And by the time anyone wants to show a hidden item, its id has already been removed, so the ContainsKey check rejects the call before the bool is looked at.

Take an attack flag that has id 7. Today SetItemVisible(7, false) hands the flag back to its pool and drops 7. SetItemVisible(7, true) then finds no 7 and returns, and the flag stays gone. With the new code the first call hands the object back, sets pUI to null and bVisible to false, and leaves 7 registered. The second call finds 7, sees that the requested state differs from the stored one, spawns an object from the same pool and records it, so 7 is a live item again.

The tempting shortcut is to keep hold of the object while it is hidden and merely deactivate it or move it off screen. That would preserve whatever text a caller put into a label, but it would also change who may use the object. The tests hide a flag, create another one, and expect to get the very same object, so hiding has to keep releasing it to the pool. I therefore keep the registration and let the object go, instead of keeping both.

To spawn again I need everything the first spawn used: the pool name, the world position and the parent. CityUI already carries strPool and pos, but the parent is passed to Spawn and then forgotten. I store it as pParent, set through the object initializer in the same way strPool is, which leaves the public constructor of CityUI as it is.

Visibility gets its own field instead of being inferred from pUI being null. Unity's comparison also reports a destroyed object as null, so an inferred state would quietly treat a destroyed label as hidden and change how such items behave each frame. An explicit bVisible says only whether this manager has hidden the item, and it starts out true because an item is created with its object in place.

Creating and showing should place an object by the same rule, so the position conversion and the Spawn call move into one private method that both use. The z of 1 used for spawning and the identity rotation then live in one spot. The conversion runs at the moment of showing, not from a value remembered at hiding time, so if the camera has moved in between, the item appears where its world position is now. Its scale is corrected by the next per-frame pass, just as for a newly created item.

Showing can fail. _Create already treats a null result from Spawn as a case to handle, and showing has the same risk, because another item may have taken the object in the meantime. If Spawn gives null I leave the item hidden and registered, so a later call with true can try again. Marking it visible without an object would make the next per-frame pass fail on item.pUI.transform.

Once hidden items stay in _used, every place that reaches for pUI has to know about them. The per-frame loop goes over all values and sets transform.position, so it must skip hidden entries. Refresh calls GetComponent on the object, so it must return early for them. Today neither can meet a hidden item, simply because hiding removes it, so in both cases skipping gives the caller the same outcome as before.

GetItem needs no new logic. An unknown id gives null there, and a hidden item now has a null pUI, so the existing return of pUI also gives null. Anyone who checks for null after hiding sees what they see now. I put a comment on that return because it is no longer obvious that a registered id can lack an object.

Deletion needs more care. At present DeleteItem and DeleteAttackFlagItem both despawn unconditionally after finding the id. For a hidden item that would push null into the pool, since the object has already gone back. Both need the same visibility check, so they share a private method that takes the pool name, in the way _Create does, despawns only visible items and always removes the id. Each public method still passes the pool constant it uses today, so visible items are returned exactly as before. With id 7 hidden, DeleteAttackFlagItem(7) just drops the entry, and a later SetItemVisible(7, true) does nothing, which is right for a deleted id.

Repeated calls stay harmless. Hiding an item twice must not despawn it twice, and today the second call is stopped because the id is missing. Now the comparison of item.bVisible with the requested value stops it. The same comparison makes showing an already visible item a no-op, so a label with id 3 that was never hidden keeps its object when true is passed, as it does now.

Two consequences deserve to be known. A caller that uses hiding as a form of deletion now leaves a small entry behind until it deletes the id or everything is cleared; the entry holds no pooled object, so the cost is slight. And a reshown label may be backed by an object that last served another city, so whoever wrote its text has to fetch the object again and fill it in. The method's summary says this. What Spawn does when the stored parent has been destroyed while the item was hidden still has to be checked; that probably matters only around scene teardown.

A test should hide a flag, show it, and find that GetItem gives null in between and an object afterwards under the same id. It should also cover hiding a flag, letting a second creation take its object, and then showing the first, expecting two distinct objects. Deleting a hidden id and then trying to show it should leave GetItem at null, and an Update with a hidden item registered should go through without an exception. The existing expectation that a hidden flag's object is reused by the next creation must keep holding as it stands.

@@ -1,23 +1,27 @@
 /*
  * Keeps floating city labels and attack flags taken from two object pools, each registered under a
  * numeric id along with the world position it marks. Callers create an item and get back an id,
- * which they then use to refresh, fetch or remove that item. Every frame, while both the main and
- * the UI camera exist, each item is moved to the UI-space point for its world position and scaled
- * by its camera distance. If either camera is missing, all items are dropped and both pools are
- * deleted.
+ * which they then use to refresh, fetch, hide, show or remove that item. A hidden item keeps its id
+ * and position but gives its object back to the pool. Every frame, while both the main and the UI
+ * camera exist, each visible item is moved to the UI-space point for its world position and scaled
+ * by its camera distance. If either camera is missing, all items, hidden ones included, are dropped
+ * and both pools are deleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Pairs a spawned UI object, and the pool it came from, with the world position it follows; pos
-/// stays in world space and is converted again on every refresh.
+/// Pairs a UI object, and the pool it comes from, with the world position it follows; pos stays in
+/// world space and is converted again on every refresh. While the item is hidden its object is back
+/// in the pool and pUI is null; strPool, pParent and pos are kept so that it can be spawned again.
 /// </summary>
 public class CityUI
 {
     public GameObject pUI = null;
     public Vector3 pos = new Vector3();
     public string strPool = null;
+    public GameObject pParent = null;
+    public bool bVisible = true;
 
     public CityUI(GameObject ui,Vector3 vpos)
     {
@@ -110,50 +114,64 @@
         {
             _CreatePools();
         }
+        GameObject pItem = _Spawn(strPoolName, Parent, pos);
+
+        if (pItem == null)
+        {
+            return 0;
+        }
+
+        // Because the counter is pre-incremented, the first id is 1, so 0 never names a live item
+        // and can serve as the failure value above.
+        _GUID++;
+        _used.Add(_GUID, new CityUI(pItem, pos) { strPool = strPoolName, pParent = Parent });
+        return _GUID;
+    }
+
+    // Used both for new items and for hidden ones that are shown again. Returns null when the pool
+    // gives no object.
+    private GameObject _Spawn(string strPoolName, GameObject Parent, Vector3 pos)
+    {
         Vector3 convertedPos = UnityTools.GetUIPosition(pos);
         // The z of 1 keeps every item at the same UI depth; x and y come from the converted world
         // position.
-        GameObject pItem = XEngine.PoolManager.Instance().Spawn(strPoolName, new Vector3(convertedPos.x, convertedPos.y, 1.0f), Quaternion.identity, Parent);
-
-        if (pItem == null)
-        {
-            return 0;
-        }
-
-        // Because the counter is pre-incremented, the first id is 1, so 0 never names a live item
-        // and can serve as the failure value above.
-        _GUID++;
-        _used.Add(_GUID, new CityUI(pItem, pos) { strPool = strPoolName });
-        return _GUID;
+        return XEngine.PoolManager.Instance().Spawn(strPoolName, new Vector3(convertedPos.x, convertedPos.y, 1.0f), Quaternion.identity, Parent);
     }
 
     public void DeleteItem(long iGUID)
     {
+        _Delete(POOL_NAME, iGUID);
+    }
+
+    public void DeleteAttackFlagItem(long iGUID)
+    {
+        _Delete(ATTACK_FLAG_POOL_NAME, iGUID);
+    }
+
+    private void _Delete(string strPoolName, long iGUID)
+    {
+        CityUI item;
+        if (!_used.TryGetValue(iGUID, out item))
+        {
+            return;
+        }
+
+        // A hidden item gave its object back when it was hidden, so only its id is left to drop.
+        if (item.bVisible)
+        {
+            XEngine.PoolManager.Instance().Despawn(strPoolName, item.pUI);
+        }
+        _used.Remove(iGUID);
+    }
+
+    public GameObject GetItem(long iGUID)
+    {
         if (!_used.ContainsKey(iGUID))
         {
-            return;
-        }
-        XEngine.PoolManager.Instance().Despawn(POOL_NAME, _used[iGUID].pUI);
-        _used.Remove(iGUID);
-    }
-
-    public void DeleteAttackFlagItem(long iGUID)
-    {
-        if (!_used.ContainsKey(iGUID))
-        {
-            return;
-        }
-        XEngine.PoolManager.Instance().Despawn(ATTACK_FLAG_POOL_NAME, _used[iGUID].pUI);
-        _used.Remove(iGUID);
-    }
-
-    public GameObject GetItem(long iGUID)
-    {
-        if (!_used.ContainsKey(iGUID))
-        {
             return null;
         }
 
+        // Null while the item is hidden, because its object is back in the pool.
         return _used[iGUID].pUI;
     }
 
@@ -172,30 +190,72 @@
             return;
         }
 
+        // A hidden item has no object to refresh.
+        if (!_used[iGUID].bVisible)
+        {
+            return;
+        }
+
         // Assumes the item carries a UIScript component.
         _used[iGUID].pUI.GetComponent<UIScript>().Refresh();
     }
 
+    /// <summary>
+    /// Hides or shows an item; its id stays valid either way. Hiding gives the object back to its
+    /// pool, so the object an item gets when it is shown again may be a different one: fetch it
+    /// with GetItem and fill it in anew.
+    /// </summary>
     public void SetItemVisible(long iGUID,bool bVisible)
     {
-        if (!_used.ContainsKey(iGUID))
+        CityUI item;
+        if (!_used.TryGetValue(iGUID, out item) || item.bVisible == bVisible)
         {
             return;
         }
 
         if (bVisible)
         {
-            return;
-        }
-
-        XEngine.PoolManager.Instance().Despawn(_used[iGUID].strPool, _used[iGUID].pUI);
-        _used.Remove(iGUID);
+            _Show(item);
+        }
+        else
+        {
+            _Hide(item);
+        }
+    }
+
+    private void _Show(CityUI item)
+    {
+        GameObject pItem = _Spawn(item.strPool, item.pParent, item.pos);
+
+        // Without an object the item stays hidden, so that a later call can try again.
+        if (pItem == null)
+        {
+            return;
+        }
+
+        item.pUI = pItem;
+        item.bVisible = true;
+    }
+
+    private void _Hide(CityUI item)
+    {
+        XEngine.PoolManager.Instance().Despawn(item.strPool, item.pUI);
+
+        // The pool may hand the object to another item from here on, so it must not be kept.
+        item.pUI = null;
+        item.bVisible = false;
     }
 
     private void _Refresh()
     {
         foreach (CityUI item in _used.Values)
         {
+            // Hidden items have no object to move; showing them converts their position afresh.
+            if (!item.bVisible)
+            {
+                continue;
+            }
+
             Vector3 convertedPos = UnityTools.GetUIPosition(item.pos);
             item.pUI.transform.position = new Vector3(convertedPos.x, convertedPos.y, 1.0f);
 
